The product class can only load every row that matches a condition, and it returns them in whatever order the server sends them. A screen that browses a large category therefore has to load and hold all of it just to show the first fifty products. We want callers to be able to ask for a single page of matching products, sorted by a column they choose in either direction, and to learn whether more products follow. Pages must not overlap or skip products that share a sort value. Page settings that make no sense should be rejected at once. The existing full read must behave as it does today.

GetRecords today has one shape of query. It starts from "SELECT * FROM [Product]", appends " WHERE " and the caller's condition, and loops until reader.Read() returns false, building a ClsProduct for each row. Nothing bounds the result, so the size of the list is decided entirely by the data and not by what the caller needs.

A concrete case is the condition p_categ_id=3. The present lines send "SELECT * FROM [Product] WHERE p_categ_id=3" and put every match into ProductRecords. If 130 products match, the caller gets 130 objects, even if it is about to show only some of them. The query also carries no ORDER BY of its own, so any notion of a third page depends on an order the server never promised.

A caller could try to work around this inside the condition string, since it is appended as it stands. A sibling class in this program does build a condition that ends in ORDER BY, and the same trick works here for sorting. It does not help with limiting, because a row limit or a row number filter cannot simply trail the predicate on every server version, and each caller would have to invent its own wrapper. The class that owns the SELECT is the right place for it.

I add GetRecordsPage beside GetRecords. It takes the condition, a sort column, a direction, a zero-based page index and a page size, and hands back the list plus a hasMore flag. I give it a different name instead of overloading GetRecords, because ClsProduct is a partial class and other parts of it probably have read methods with similar signatures. A distinct name cannot change how an existing call resolves.

Copying the row loop for the second method is out of the question, since it fills a long run of properties and two copies would drift. So the loop moves into a private method, ReadProductRecords, which takes a finished SELECT, a limit, the list to fill and the hasMore output. GetRecords keeps its signature, creates its list, builds exactly the same SQL as before and passes a limit of 0, which means no limit. Its local hasMore is simply ignored.

For the paging SQL I number the matching rows with ROW_NUMBER in an inner select and filter on that number outside. OFFSET and FETCH would read more simply, but they need a newer SQL Server, and which versions this program runs against is something I would have to check first. Reading and discarding the earlier rows on the client would work anywhere, but it sends more useless data the deeper the user pages. The extra page_row_no column that the outer select returns is harmless, because the loop picks its columns by name.

The sort needs a tie-breaker. If several products have the same p_price, numbering by price alone lets the server arrange them differently on each call, so one product could appear on two pages and another on none. Adding p_id as the last sort key settles every tie, assuming p_id is the table's key, as its use in GetRecord suggests. SQL Server refuses an ORDER BY that names the same column twice, so when the caller sorts by p_id itself the tie-breaker is left out. A null or empty sort column also means p_id.

The caller passes a column name and a flag instead of a free ORDER BY fragment, precisely so that the code can tell when p_id is already there. The name is put in brackets, so it has to be the bare column name. Something that is not a column makes the query fail, and that takes the same false return as any other read failure.

To fill hasMore without a second query, the SELECT asks for one row beyond the page. With p_price descending, a page index of 2 and a page size of 50, the range is 101 to 151. With 130 matches the list holds 30 products and hasMore is false. With 150 it holds 50 and hasMore is still false. With 151 the loop meets the extra row when the list is already full, sets hasMore to true and stops.

That check sits at the top of the loop, before the new ClsProduct is created. The extra row is therefore never converted, so a bad value in a row belonging to the next page cannot make this page fail. With a limit of 0 the check never fires, and a full read walks the whole result as it does now. After the break the reader still reaches reader.Close(), and at most that one surplus row is left unread.

A negative page index or a page size below 1 raises ArgumentOutOfRangeException. The rest of this code reports failures as false, but those are failures of the read, whereas this is a mistake in the call, and a false result would look like a database problem. I state the exception in the file header and in the method's documentation comment. The row arithmetic is done in long, because a large index multiplied by a large size would wrap around in int.

On a caught exception the list keeps whatever rows were added before it, for a page just as for a full read, so callers must treat it as incomplete when the result is false. I reset hasMore to false on that path. Otherwise an error raised while closing the reader, after the extra row was seen, would leave it true beside a failed result.

One limitation belongs in the documentation. Because the condition goes inside a derived table, it cannot end in its own ORDER BY when used for a page; SQL Server rejects that and the method returns false. GetRecords still accepts such a condition, since its string is built exactly as before. Changes to the table between two calls can also shift rows across page boundaries, which any numbering scheme of this kind accepts.

A test against a small table should pin down the boundaries: with five matches and a page size of 2, the three pages hold 2, 2 and 1 products, hasMore reads true, true, false, and a fourth page is empty with a true result. Another should give all five the same p_price and check that the pages together contain each p_id exactly once, in both directions. Sorting by p_id should succeed, an index of -1 and a size of 0 should throw, and GetRecords should still return all five for the same condition.

@@ -1,11 +1,13 @@
 /*
- * Reads rows of the Product table into ClsProduct objects, either the one row whose p_id equals
- * this object's df_p_id or every row that matches a caller-supplied SQL predicate. Each method
- * builds a SELECT string, runs it through GenericDBEngine.SqlEngine.ReadData and copies every
- * column into the matching property. Each value is also copied into oldData, and then
- * ResetChangesFlags is called, so a freshly loaded object starts with its snapshot equal to its
- * current values. Failures are reported as a false return, with a message box when debugMode is
- * set and a rethrow when debugExceptionsMode is set.
+ * Reads rows of the Product table into ClsProduct objects: the one row whose p_id equals this
+ * object's df_p_id, every row that matches a caller-supplied SQL predicate, or one sorted page of
+ * the rows that match such a predicate. Each read builds a SELECT string, runs it through
+ * GenericDBEngine.SqlEngine.ReadData and copies every column into the matching property. Each
+ * value is also copied into oldData, and then ResetChangesFlags is called, so a freshly loaded
+ * object starts with its snapshot equal to its current values. Read failures are reported as a
+ * false return, with a message box when debugMode is set and a rethrow when debugExceptionsMode
+ * is set. An impossible page index or page size is a caller's mistake, not a read failure, and
+ * always throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,8 @@
 			
 			try
 			{
-				// GetRecord opens its own engine from connectionString. GetRecords, by contrast,
-				// uses the sqlEngine already in scope.
+				// GetRecord opens its own engine from connectionString. GetRecords and
+				// GetRecordsPage, by contrast, use the sqlEngine already in scope.
 				GenericDBEngine.SqlEngine sqlEngine = new GenericDBEngine.SqlEngine(connectionString);
 				
 				SqlDataReader reader;
@@ -336,7 +338,7 @@
 			// The list is created before the query so the out parameter is set on every path. A
 			// query with no matches therefore yields an empty list and true, not null.
 			ProductRecords = new ArrayList();
-			ClsProduct Product;
+			bool hasMore;
 			
 			String	sqlstrSelect = "SELECT * FROM [Product]";
 	
@@ -344,6 +346,80 @@
 			// non-empty SQL predicate. For example, "p_categ_id=3" gives "SELECT * FROM [Product]
 			// WHERE p_categ_id=3". An empty string leaves a bare WHERE.
 			sqlstrSelect = sqlstrSelect + " WHERE " + condition;
+			
+			// A limit of 0 reads the whole result set, so hasMore carries no information here.
+			return ReadProductRecords(sqlstrSelect, 0, ProductRecords, out hasMore);
+		}
+		
+		/// <summary>
+		/// Returns one page of the Product rows matching condition, sorted by sortColumn, as
+		/// ClsProduct objects in an ArrayList. Returns true when the page was read, even if it is
+		/// empty because it lies past the last match. On a read failure it returns false with
+		/// hasMore false, and the list may hold the rows added before the failure.
+		/// </summary>
+		/// <param name="condition">A complete non-empty SQL predicate, as for GetRecords, but
+		/// without an ORDER BY of its own. Use "1=1" to page through all products.</param>
+		/// <param name="sortColumn">Bare name of a Product column, without brackets. Null or empty
+		/// sorts by p_id.</param>
+		/// <param name="sortDescending">True to sort from the highest value to the lowest.</param>
+		/// <param name="pageIndex">Number of the page, where 0 is the first one.</param>
+		/// <param name="pageSize">Largest number of products on a page, at least 1.</param>
+		/// <param name="ProductRecords">The products of the page, in sort order.</param>
+		/// <param name="hasMore">True when at least one matching row follows this page.</param>
+		/// <exception cref="ArgumentOutOfRangeException">pageIndex is negative or pageSize is
+		/// below 1.</exception>
+		public bool GetRecordsPage(String condition, String sortColumn, bool sortDescending, int pageIndex, int pageSize, out ArrayList ProductRecords, out bool hasMore)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+			
+			ProductRecords = new ArrayList();
+			
+			string	sqlstrSelect = BuildPageSelect(condition, sortColumn, sortDescending, pageIndex, pageSize);
+			return ReadProductRecords(sqlstrSelect, pageSize, ProductRecords, out hasMore);
+		}
+		
+		/// <summary>
+		/// Builds the SELECT for one page plus the single row after it. That extra row is how
+		/// ReadProductRecords finds out whether another page follows.
+		/// </summary>
+		private static string BuildPageSelect(String condition, String sortColumn, bool sortDescending, int pageIndex, int pageSize)
+		{
+			string direction = sortDescending ? " DESC" : " ASC";
+			string orderBy;
+			
+			// p_id is the last sort key, so rows with equal sort values keep one fixed order and
+			// cannot repeat or go missing between pages. SQL Server rejects a column that is named
+			// twice in ORDER BY, so p_id is not added again when it is the sort column itself.
+			if (string.IsNullOrEmpty(sortColumn) || string.Equals(sortColumn, "p_id", StringComparison.OrdinalIgnoreCase))
+				orderBy = "[p_id]" + direction;
+			else
+				// A closing bracket inside a bracketed name has to be doubled.
+				orderBy = "[" + sortColumn.Replace("]", "]]") + "]" + direction + ", [p_id]" + direction;
+			
+			// Row numbers start at 1. For pageIndex 2 and pageSize 50 the range is 101 to 151,
+			// where 151 is the extra row. The product is computed as long so that it cannot
+			// overflow.
+			long firstRow = (long)pageIndex * pageSize + 1;
+			long lastRow = firstRow + pageSize;
+			
+			return "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY " + orderBy + ") AS page_row_no"
+				+ " FROM [Product] WHERE " + condition + ") AS product_page"
+				+ " WHERE page_row_no BETWEEN " + firstRow.ToString() + " AND " + lastRow.ToString()
+				+ " ORDER BY page_row_no";
+		}
+		
+		/// <summary>
+		/// Runs sqlstrSelect and adds a ClsProduct to ProductRecords for each row. A maxRecords
+		/// above 0 stops the read once the list holds that many products, and hasMore then tells
+		/// whether a further row was waiting. A maxRecords of 0 means no limit.
+		/// </summary>
+		private bool ReadProductRecords(string sqlstrSelect, int maxRecords, ArrayList ProductRecords, out bool hasMore)
+		{
+			hasMore = false;
+			ClsProduct Product;
 			
 			try
 			{
@@ -356,6 +432,14 @@
 				// Each row gets its own ClsProduct, so no two list entries share state.
 				while (reader.Read())
 				{
+					// The page is full and yet another row arrived. It belongs to the next page,
+					// so it is only noted and never converted.
+					if (maxRecords > 0 && ProductRecords.Count >= maxRecords)
+					{
+						hasMore = true;
+						break;
+					}
+					
 					// This uses the parameterless constructor; every field, including p_id, is
 					// then filled from the row.
 					Product = new ClsProduct();
@@ -608,7 +692,8 @@
 					// row therefore never leaves a half-filled entry in the list.
 					ProductRecords.Add(Product);
 				}
-				// The reader is closed only after the loop finishes normally.
+				// The reader is closed when the loop runs out of rows or stops at maxRecords, but
+				// not when a row throws.
 				reader.Close();
 				
 				return true;
@@ -624,7 +709,9 @@
 			}
 			
 			// Reached only after a caught exception. ProductRecords is not cleared, so callers
-			// should treat its contents as incomplete when the result is false.
+			// should treat its contents as incomplete when the result is false. hasMore is reset
+			// because a failed read says nothing reliable about further rows.
+			hasMore = false;
 			return false;
 		}				
 	}
